The access rule toolbar repeats itself. The view state entry for the selected rule is spelled out by hand in every place that tests, reads or clears it, and the conversion of that value to a rule index is written twice. The allow and deny buttons also carry the same dialog set-up, differing only in the mode. A slip in any copy would go unnoticed by the compiler and leave the toolbar out of step with the selection. Each of these should be stated once, with the toolbar behaving exactly as it does today.

The toolbar relies on one piece of state, the selected rule, which sits in CurrentPage.PageViewState under the string "AuthorizationSettings.Selected". That literal is written out five times here: in the postback check, in the index conversion for remove, in the clearing after a delete, in the visibility test in Page_PreRender, and in the edit handler. Nothing ties the copies together. A typo in one of them compiles, and the lookup would most likely just give null, so the toolbar would behave as if nothing were selected.

The second repetition is the conversion. Both the remove branch and linkBtnEdit_Click call Convert.ToInt32 on the same entry, but only the remove branch explains why: the row click stores the selection as a trimmed string. Someone reading the edit handler has to work that out again. The reason belongs beside a single conversion that both paths use.

The third is the pair of add buttons. Each sets ModeAllow, sets AddRule to true, calls SetControlValues and opens "ModalAuthAddRule" with "modal-auth-addrule". Only the ModeAllow value differs. The order matters, since both flags have to be set before SetControlValues fills the dialog, yet that rule is written down in the allow handler only. One private method taking the mode keeps the order and its explanation together, and each handler shrinks to a call that says which mode it wants.

For the selection I want a constant for the key and two small read-only properties, HasSelectedRule for the null test and SelectedRuleIndex for the converted value. A single nullable integer property would be shorter on paper, but it would convert the stored value merely to test for its presence. Today the postback check and Page_PreRender only compare with null, so a value that is not a number would begin to throw in places where it currently does not. Keeping the test and the conversion apart avoids that.

Take a stored selection of "2". At present the postback check finds it non-null, the remove branch converts it to 2 and DeleteAccessRule receives 2. With the new members, HasSelectedRule is true, SelectedRuleIndex is 2 and the same call gets the same argument. The edit handler likewise passes 2 to SetControlValues both ways. With no selection, HasSelectedRule is false, so the remove path is not entered and phSelected is hidden, just as now.

There is an edge in the edit handler. It makes no null check, and Convert.ToInt32 on a null object returns 0, so a click without a selection would load index 0. The edit control is only shown while a rule is selected, so this is probably hard to reach. I am keeping the result as it is: SelectedRuleIndex uses the same conversion and also gives 0. Turning that into an error or a silent return would be a change of behaviour, which this clean-up should not bring in.

Timing in the remove branch needs care too. The index is read into ruleIndex before ActionWithErrorHandling is called, so a failed conversion surfaces outside that wrapper, and the delete works from a value captured before the selection is cleared. I keep the local variable for both reasons instead of reading the property inside the lambda. The clearing line stays where it is, after the other two view state assignments, and only its key changes form.

I leave the "Rebuild" and "AuthorizationSettings" keys as literals. They are assigned next to each other in the remove branch and play no part in the repeated selection test or conversion, so naming them would not take away any of the duplication at issue. The value of the selection key has to stay character for character the same, because the details table shares this view state and presumably uses the same string to store the selection. The new members are all private, and the event handlers keep their names and signatures, since the markup is likely to bind to them.

A test should pin down the behaviour that has to survive. With "2" stored, remove deletes index 2 and leaves the selection null, while edit passes 2 and opens "ModalAuthEditRule". With nothing stored, a remove postback deletes nothing and phSelected is not visible. The allow button must leave ModeAllow true and the deny button must leave it false, with AddRule true in both cases before SetControlValues runs and "ModalAuthAddRule" opened afterwards.

@@ -17,16 +17,14 @@
 		// It acts only on postbacks aimed at "authorizationrule-action" while a rule is selected,
 		// since without a selection there is no index to delete.
 		if ( Request.Form.Count > 0 && Request.Form["__EVENTTARGET"] == "authorizationrule-action"
-			 && CurrentPage.PageViewState[ "AuthorizationSettings.Selected" ] != null )
+			 && HasSelectedRule )
 		{
 			string itemEvent = Request.Form["__EVENTARGUMENT"];
 
 			switch ( itemEvent )
 			{
 				case "remove":
-					// The row click stores the selection as a trimmed string, so it is converted
-					// back to an integer index here.
-					int ruleIndex = Convert.ToInt32( CurrentPage.PageViewState[ "AuthorizationSettings.Selected" ] );
+					int ruleIndex = SelectedRuleIndex;
 					ActionWithErrorHandling( () =>
 					{
 						new Authorization().DeleteAccessRule( ruleIndex );
@@ -35,7 +33,7 @@
 						// disappears and no stale index stays selected.
 						CurrentPage.PageViewState[ "Rebuild" ]                      = true;
 						CurrentPage.PageViewState[ "AuthorizationSettings" ]         = null;
-						CurrentPage.PageViewState[ "AuthorizationSettings.Selected" ] = null;
+						CurrentPage.PageViewState[ SelectedRuleKey ]                 = null;
 					} );
 					break;
 			}
@@ -46,34 +44,54 @@
 	protected void Page_PreRender( object sender, EventArgs e )
 	{
 		// The edit and remove controls show only while a rule is selected.
-		phSelected.Visible = CurrentPage.PageViewState[ "AuthorizationSettings.Selected" ] != null;
+		phSelected.Visible = HasSelectedRule;
 	}
 
 
 	protected void linkBtnAddAllowRule_Click(object sender, EventArgs e)
 	{
+		OpenAddRuleDialog( true );
+	}
+
+
+	protected void linkBtnAddDenyRule_Click(object sender, EventArgs e)
+	{
+		OpenAddRuleDialog( false );
+	}
+
+
+	protected void linkBtnEdit_Click(object sender, EventArgs e)
+	{
+		AddRule.SetControlValues( SelectedRuleIndex );
+		OpenModal( "ModalAuthEditRule", "modal-auth-addrule" );
+	}
+
+
+	private void OpenAddRuleDialog( bool modeAllow )
+	{
 		// ModeAllow picks an allow or deny rule and AddRule marks the dialog as adding; both are
 		// set before SetControlValues fills the dialog.
-		AddRule.ModeAllow = true;
+		AddRule.ModeAllow = modeAllow;
 		AddRule.AddRule   = true;
 		AddRule.SetControlValues();
 		OpenModal( "ModalAuthAddRule", "modal-auth-addrule" );
 	}
 
 
-	protected void linkBtnAddDenyRule_Click(object sender, EventArgs e)
+	// View state key of the selected rule, shared with the details table.
+	private const string SelectedRuleKey = "AuthorizationSettings.Selected";
+
+
+	private bool HasSelectedRule
 	{
-		AddRule.ModeAllow = false;
-		AddRule.AddRule   = true;
-		AddRule.SetControlValues();
-		OpenModal( "ModalAuthAddRule", "modal-auth-addrule" );
+		get { return CurrentPage.PageViewState[ SelectedRuleKey ] != null; }
 	}
 
 
-	protected void linkBtnEdit_Click(object sender, EventArgs e)
+	// The row click stores the selection as a trimmed string, so it is converted back to an
+	// integer index here.
+	private int SelectedRuleIndex
 	{
-		int ruleIndex = Convert.ToInt32( CurrentPage.PageViewState[ "AuthorizationSettings.Selected" ] );
-		AddRule.SetControlValues( ruleIndex );
-		OpenModal( "ModalAuthEditRule", "modal-auth-addrule" );
+		get { return Convert.ToInt32( CurrentPage.PageViewState[ SelectedRuleKey ] ); }
 	}
 }
